The XML round-trip of this object repeats itself in ways that make it risky to maintain. The rule that works out rn from dn when rn is empty, including a dense regular expression, is written out in full both where attributes are read and where they are written. If one copy is corrected and the other is not, loading and writing will disagree. The writer also tests the same option separately before every single attribute. Please have the rn rule stated once and the attribute output governed by one condition. The XML produced and the values loaded must stay exactly as they are.

The rn fallback exists twice. In WriteXml the value passed for the rn attribute is a conditional expression: when this.rn is null or empty and this.dn is not, it runs Regex.Replace on dn with a balancing-group pattern, otherwise it passes rn. In LoadFromXml the rn case has the same conditional with r.Value in place of this.rn, and the same pattern typed out again. Only the candidate value differs. Nothing ties the two together, so a correction to the pattern in one method leaves the other on the old rule without any compile error.

The second repetition is simpler. Each of the eight attributes, from childAction to status, sits in its own block guarded by option == WriteXmlOption.All. The parameter is not reassigned between those blocks, so all eight tests always give the same answer. They suggest a per-attribute decision that is never made, and they bury the one attribute with real logic, rn, among the boilerplate.

I want one private method that takes the candidate value and returns either that value or the segment derived from dn. Taking the candidate as a parameter matters, because the writer offers the stored rn while the reader offers the attribute text it has just met. A method that looked only at this.rn would force the reader to assign first and then correct itself. The pattern moves into a named constant beside FLD_MASK0, where the explanation of the bracket handling can sit with it instead of in the middle of the writer.

I considered deriving rn once at the end of the attribute loop and letting the writer emit the field as it stands. That looks tidier, but it changes results: the comment in the rn case says that an empty rn read before dn stays empty, and a late derivation would fill it in. It would also miss an object whose dn is set by some route other than loading. Likewise, the writer must not store what it derives, since the present comment says the value is only written. So the new method is a pure computation, and each caller keeps its own decision about storing.

Take dn as uni/tn-a/any/anyCtrct-[uni/x] with an empty rn. The pattern consumes up to the last slash outside square brackets, so the present writer emits anyCtrct-[uni/x], and the reader stores the same text if dn came first. Under the new lines both callers pass the empty string to the method, its early return is skipped because dn has content, and the same replacement yields anyCtrct-[uni/x]. With rn already set to any, both versions return any without touching the regular expression.

The empty cases need care because the method states the condition the other way round. The present test derives only when the value is null or empty and dn is neither; mine returns the value early when it has content or when dn is null or empty, which is the exact negation. If both are missing, the candidate comes back untouched, so a null rn still reaches WriteAttributeString as null and an empty one as empty. A dn with no slash, such as uni, does not match the pattern, so the replacement returns uni whole, as it does today.

For the attributes, one block guarded by the same comparison holds all eight writes in their current order: childAction, descr, dn, lcOwn, modTs, name, rn, status. Order is worth preserving because the reader can derive rn only once it has seen dn, and the writer puts dn ahead of rn. For any option other than All, the single test fails and no attribute is written, just as all eight tests fail now.

A test should pin the behaviour on both sides. It should load an element with the bracketed dn followed by an empty rn and expect anyCtrct-[uni/x], then load the same attributes with rn first and expect rn to stay empty while writing with All still emits the derived value. It should also compare the full attribute sequence written with All, and check that a dirty object written with Dirty carries none of these attributes. No signature that a caller could use changes, so nothing outside the class should have to follow.

@@ -32,6 +32,13 @@
     /// </summary>
     private const uint FLD_MASK0 = 0xfu;
 
+    /// <summary>
+    /// Matches the part of dn that precedes its last segment. The balancing group makes the match
+    /// the longest prefix that ends in a slash outside any square brackets, so removing it from
+    /// uni/tn-a/any/anyCtrct-[uni/x] yields anyCtrct-[uni/x].
+    /// </summary>
+    private const string RN_PREFIX_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+
     private static Dictionary<string, int> propertyMap;
 
       public VzAnyREpPCont() {
@@ -108,30 +115,13 @@
          w.WriteStartElement(localName);
          if (option == WriteXmlOption.All) {
             w.WriteAttributeString("childAction", this.childAction);
-         }
-         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("descr", this.descr);
-         }
-         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("dn", this.dn);
-         }
-         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("lcOwn", this.lcOwn);
-         }
-         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("modTs", this.modTs);
-         }
-         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("name", this.name);
-         }
-         if (option == WriteXmlOption.All) {
-            // When rn is empty it is derived from dn. The balancing-group pattern removes the
-            // longest prefix that ends in a slash outside any square brackets, so
-            // uni/tn-a/any/anyCtrct-[uni/x] yields anyCtrct-[uni/x]. The derived value is only
-            // written and is not stored back into rn.
-            w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && ! string.IsNullOrEmpty(this.dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-         }
-         if (option == WriteXmlOption.All) {
+            // A value derived from dn is only written and is not stored back into rn.
+            w.WriteAttributeString("rn", RnOrFromDn(this.rn));
             w.WriteAttributeString("status", this.status);
          }
          // Children are written inside this element, so this call must come before
@@ -170,7 +160,7 @@
                case "rn":
                   // The derivation needs dn, so it only works if the dn attribute came earlier; an
                   // empty rn read before dn stays empty.
-                  this.rn = string.IsNullOrEmpty(r.Value) && ! string.IsNullOrEmpty(this.dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                  this.rn = RnOrFromDn(r.Value);
                   break;
                case "status":
                   this.status = r.Value;
@@ -209,6 +199,17 @@
          }
       }
 
+      /// <summary>
+      /// Returns value as given, unless it is empty and dn is not; then the last segment of dn is
+      /// returned. Nothing is stored here, so each caller decides what to do with the result.
+      /// </summary>
+      private string RnOrFromDn(string value) {
+         if (! string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn)) {
+            return value;
+         }
+         return Regex.Replace(this.dn, RN_PREFIX_PATTERN, "");
+      }
+
       public string MakePDn() {
          // Returns the literal text None; no field is used.
          return string.Format(@"None");
